On the title screen a single press of Escape, which is the Android back button, closes the game immediately. The back button is easy to hit by accident, and there is no chance to change your mind. The menu should ask for confirmation first, with a panel drawn over it. "Yes" quits. "No" or a second press of the back button returns to the menu unchanged. While that panel is up, the menu's own buttons must not react, so a tap on the panel cannot also start a game or flip a sound setting.

Right now Update checks Input.GetKeyDown(KeyCode.Escape) every frame and calls Application.Quit() directly. On Android, Unity maps the hardware back button to KeyCode.Escape, so the first back press on the title screen ends the process. Nothing is shown and nothing is asked. Back means "go back" almost everywhere else on the phone, and this is the first screen a player sees. That makes it the screen where a stray press costs the most.

What I want is a small modal state inside the menu. When it is off, the menu behaves exactly as it does today. When it is on, a panel is drawn over the menu that asks whether to quit and offers Yes and No. A single bool field, showQuitDialog, holds that state. Update flips it on each Escape press instead of quitting. The first press opens the panel and the second closes it, which is the usual back-button convention for a dialog. Each press also sends Play_FxSound to the Sound object, matching every other menu button except the one that turns effects back on. The Sound object probably checks the FX preference itself, because the existing buttons send that message regardless of the FX value.

Take one example. With the present lines, pressing Escape once on the menu calls Application.Quit() in that same frame. With the new lines, the same press sets showQuitDialog from false to true, and the next OnGUI pass draws the panel. A second Escape sets it back to false, the panel disappears, and nothing else changes. The best-score label, the Music and FX toggles and the PlayerPrefs values are untouched.

The panel goes into OnGUI, because the whole screen is immediate-mode GUI under one scaling matrix. I call the drawing method after the FX toggles and before GUI.matrix is restored to svMat. It is therefore laid out in the same 1024×768 units as everything else and scaled with them. It is also drawn last, so it sits visually on top. Its size comes from two constants, quitPanelWidth = 420 and quitPanelHeight = 230. It is centred with panelX = (1024 − 420) / 2 = 302 and panelY = (768 − 230) / 2 = 269. On a 2048×1536 screen the matrix doubles these values, so the panel starts at 604 by 538 pixels. Behind it, a full-size box over 0,0,originalWidth,originalHeight dims the menu.

Being drawn last is not enough to make the panel modal in IMGUI. Controls handle the mouse event in the order they are issued. A menu button issued earlier in the same pass would claim a click whose position overlaps both it and a panel button. The music button, for example, sits at x 300 and y 584 (originalHeight/2 + 200) and is 150 by 150 in size. The panel's Yes button starts at x 332 and y 409 and is 60 high, so it ends at y 469. These two do not overlap, but the Play button at x 662, y 419, 250 by 105 does overlap the No button at x 522 to 692 and y 409 to 469.

To stop that click-through, I set GUI.enabled = !showQuitDialog right after the best-score label, before the Play button is issued. I set GUI.enabled back to true after the FX toggles. Disabled IMGUI buttons ignore mouse input and draw dimmed, which also signals that the menu is inactive. The logo, best-score box and label are drawn before that line, so they stay as they are. Because GUI.enabled is restored before the panel is drawn, the panel's own buttons stay live. It is also restored before the method returns, so later GUI code in the frame does not inherit the disabled state.

The alternative would be to wrap each menu button's if condition with a check of showQuitDialog. That touches every button and makes the music and FX pairs harder to read. A disabled button would then also still draw as active. GUI.enabled does the job once, at one boundary, and a future button added between the two lines gets the behaviour for free.

Yes sends Play_FxSound and calls Application.Quit(). It then also clears showQuitDialog. On a device that line is never reached in practice, but in the editor, and on platforms that ignore Quit, the menu would otherwise stay frozen behind a panel that cannot do anything. No sends Play_FxSound and clears the flag. Neither choice writes to PlayerPrefs.

All the other menu buttons use inspector-assigned GUIStyles with textures and an empty string for text. I follow the same pattern so the panel can be themed to match. There are three new public styles, quitPanelStyle, quitYesStyle and quitNoStyle. Today's scene has nothing assigned to them, though. Unity creates public GUIStyle fields as empty styles, so drawing with them would render nothing visible and the panel would be invisible yet still active. A small helper, StyleOr, returns the custom style only when it exists and has a normal background texture. Otherwise it returns the default skin's box or button style, which always draws something. The buttons carry the text "Yes" and "No" either way, so they stay readable over a custom texture as well. The question is a label in a centred, word-wrapping style derived from GUI.skin.label. GUI.skin can only be read inside OnGUI, so I build that style lazily on first use and keep it in a field rather than creating a new one every pass.

Existing callers are unaffected. IsEndLessMode and totalMission keep their names, types and static nature. SelectGameMode still writes the former, NextObjective still reads the latter, and the menu tests still read IsEndLessMode. The component is also created at runtime through Add<MainMenu> in the player setup. That is one more reason the style helper tolerates a null style: I would rather not assume the serializer has filled the fields in that path. The Time.timeScale reset at the top of OnGUI stays, so the panel does not pause anything.

There are edge cases. The Escape key and the Yes or No buttons are independent, so pressing Escape while the panel is up simply closes it, like No. Update and OnGUI run on different callbacks. If Escape opens the panel during a frame, the menu buttons in that frame's OnGUI pass may already be disabled, but that only matters for a click in the same frame as the key press, and ignoring it is the safe outcome. If the Sound object were missing, the new SendMessage calls would fail the same way the existing buttons already do. The file's header already says that Start must find it, so I leave that contract alone. I extend the header to describe the new Escape behaviour, because "Escape quits" is no longer true.

A test should cover three things. A single Escape press leaves the application running and sets the panel state. A second press clears it. While the panel is open, simulated clicks on the Play and music button rectangles neither load SelectGameMode nor change the Music or FX PlayerPrefs values. It should also check that No leaves Music and FX exactly as they were before the panel opened.

@@ -3,7 +3,9 @@
  * showing the saved best score and buttons to start, open external pages, and toggle music and
  * effects. The toggles are stored as PlayerPrefs integers and passed on to the Sound object by
  * SendMessage method names. Start must find that Sound object, since every button press sends it a
- * message.
+ * message. The Escape key (the back button on Android) no longer quits at once: it opens a
+ * confirmation panel drawn over the menu, and pressing it again closes the panel. While the panel
+ * is up the menu buttons are disabled, so clicks cannot fall through to them.
  */
 using UnityEngine;
 
@@ -26,7 +28,20 @@
 	public GUIStyle soundOffStyle;
 	public GUIStyle musicOnStyle;
 	public GUIStyle musicOffStyle;
+	// Optional textures for the quit panel; left empty, the panel falls back to the default skin.
+	public GUIStyle quitPanelStyle;
+	public GUIStyle quitYesStyle;
+	public GUIStyle quitNoStyle;
 	Sound sound;
+	
+	// True while the quit confirmation panel is drawn over the menu.
+	bool showQuitDialog;
+	// Built on first use, because GUI.skin can only be read inside OnGUI.
+	GUIStyle quitTextStyle;
+	
+	private const float quitPanelWidth = 420f;
+	private const float quitPanelHeight = 230f;
+	private const string quitMessage = "Do you really want to quit?";
 	
 	/// <summary>
 	/// Static, so the value SelectGameMode writes here can still be read after the next scene
@@ -42,8 +57,13 @@
 	}
 	void Update ()
 	{
+		// Escape (the Android back button) opens the quit panel, and a second press closes it
+		// again, so one stray press no longer ends the game.
 		if(Input.GetKeyDown(KeyCode.Escape))
-			Application.Quit();
+		{
+			showQuitDialog = !showQuitDialog;
+			sound.SendMessage("Play_FxSound");
+		}
 	}
 	void OnGUI ()
 	{
@@ -67,6 +87,9 @@
 		GUI.Box(new Rect(0,70,335,108),"",bestScore);
 		// GetInt returns 0 when no best score has been stored yet.
 		GUI.Label(new Rect(150,90,64,64)," "+PlayerPrefs.GetInt("BestHunt")+"",def);
+		// While the quit panel is open every menu button is drawn disabled, which also keeps them
+		// from taking the clicks meant for the panel's own buttons.
+		GUI.enabled = !showQuitDialog;
 			if(GUI.Button(new Rect(originalWidth/2+150,originalHeight/2+35,250,105),"",btnstylePlay))
 			{
 			
@@ -126,8 +149,58 @@
 			}
 		}
 		
+		GUI.enabled = true;
+		
+		// Drawn last so it sits on top of everything else on the screen.
+		if(showQuitDialog)
+			DrawQuitDialog();
+		
 		// restore matrix before returning
 		GUI.matrix = svMat;
 	}
+	
+	/// <summary>
+	/// Draws the quit confirmation panel in the same 1024×768 units as the rest of the menu. Yes
+	/// quits the application; No closes the panel and leaves the menu as it was.
+	/// </summary>
+	void DrawQuitDialog ()
+	{
+		if(quitTextStyle == null)
+		{
+			quitTextStyle = new GUIStyle(GUI.skin.label);
+			quitTextStyle.alignment = TextAnchor.MiddleCenter;
+			quitTextStyle.fontSize = 30;
+			quitTextStyle.wordWrap = true;
+		}
+		
+		// Darken the whole menu behind the panel.
+		GUI.Box(new Rect(0,0,originalWidth,originalHeight),"");
+		
+		float panelX = (originalWidth-quitPanelWidth)/2;
+		float panelY = (originalHeight-quitPanelHeight)/2;
+		GUI.Box(new Rect(panelX,panelY,quitPanelWidth,quitPanelHeight),"",StyleOr(quitPanelStyle,GUI.skin.box));
+		GUI.Label(new Rect(panelX+20,panelY+20,quitPanelWidth-40,100),quitMessage,quitTextStyle);
+		
+		if(GUI.Button(new Rect(panelX+30,panelY+quitPanelHeight-90,170,60),"Yes",StyleOr(quitYesStyle,GUI.skin.button)))
+		{
+			sound.SendMessage("Play_FxSound");
+			Application.Quit();
+			// Quit is ignored in the editor and on some platforms; give the menu back there.
+			showQuitDialog = false;
+		}
+		if(GUI.Button(new Rect(panelX+quitPanelWidth-200,panelY+quitPanelHeight-90,170,60),"No",StyleOr(quitNoStyle,GUI.skin.button)))
+		{
+			sound.SendMessage("Play_FxSound");
+			showQuitDialog = false;
+		}
+	}
+	
+	// Uses the inspector style when it has been given a texture, otherwise the default skin's.
+	GUIStyle StyleOr (GUIStyle custom, GUIStyle fallback)
+	{
+		if(custom == null || custom.normal.background == null)
+			return fallback;
+		return custom;
+	}
 
 }
